Resetting a step run whose token is deferred can leave a routing retry on the calendar for an object that is already back in the pool. A released run must have nothing pending, so that a stale retry never fires on an idle or reused object.

Reset sets instance to null and calls calendar.F on scheduledItem first, so the pending retry is dropped early. It then detaches from the parent, and if Token().IsDeferred() holds it calls DisposeToken. Only after that, once the token and element are cleared, does it remove constraintStatusHandler from the connector's StatusChanged. During DisposeToken the object is therefore still listening to the manager, although its retry item has already been dealt with. Disposing a token probably frees things that constraints watch, and the handler probably answers a real status change by putting scheduledItem back on the calendar. Nothing later in Reset takes it off again.

Take a deferred token with a non-null connector, where DisposeToken raises one status change that counts as changed. Under the present order the item is unlinked, the event links it again, and the object goes back to the pool with a live retry. That retry would then run with instance and token null, or as an unrequested attempt for whichever token reuses the object. With the handler removed first, the same event finds no subscriber here and the item stays unlinked. A token that is not deferred skips DisposeToken and ends in the same state either way.

I could instead move calendar.F to the end of Reset, but the handler would still run on a half-cleared object whose instance is already null. Unsubscribing before the item is unlinked closes the gap at its source. Returning the manager to its reservation pool stays where it is, after the token is disposed, because disposal may still depend on the manager's reservations.

A null connector is still allowed, so the early removal needs its own null check. The comments on order have to follow the new sequence. StepRunFactory calls Reset and then links the object into its free list, and neither step changes. A test should raise StatusChanged while a deferred token is being disposed and check that scheduledItem is not linked once Reset returns, with a null connector as a second case.

@@ -335,11 +335,19 @@
 
 	/// <summary>
 	/// Called by StepRunFactory.Release. It needs Token() still set, because it reads the token's
-	/// parent and deferred state before clearing the reference.
+	/// parent and deferred state before clearing the reference. On return scheduledItem must be
+	/// unlinked, so that no retry runs on a pooled object.
 	/// </summary>
 	internal void Reset()
 	{
 		instance = null;
+		// The connector is unsubscribed before the retry item is unlinked. Disposing a deferred
+		// token below may change the constraint status, and a change that still reached this
+		// object would link the item again.
+		if (Connector() != null)
+		{
+			Connector().StatusChanged -= constraintStatusHandler;
+		}
 		calendar.F(scheduledItem);
 		if (Token().ParentLink is AgentModel.Agent2 agent)
 		{
@@ -350,18 +358,17 @@
 			parentEntity.RemoveInitializedHandler(entityInitializedHandler);
 		}
 		// A deferred token is disposed through its process flow here, before the reference is
-		// dropped.
+		// dropped and after the connector has been unsubscribed.
 		if (Token().IsDeferred())
 		{
 			Token().GetProcessFlow().DisposeToken(Token());
 		}
 		SetToken(null);
 		SetElement(null);
-		// The connector is unsubscribed before it is returned to the reservation pool, so later
-		// status changes on the pooled manager no longer reach this object.
+		// The connector was unsubscribed at the start, so later status changes on the pooled
+		// manager no longer reach this object.
 		if (Connector() != null)
 		{
-			Connector().StatusChanged -= constraintStatusHandler;
 			Connector().Context.GetReservationPool().Return(Connector());
 			SetConnector(null);
 		}
